When a shared test helper is misused, or the score-server stand-in cannot start, the failure message says almost nothing. Asking for the tracker in a scene without one, or aiming the mouse without a main camera, ends in a bare null reference. Dragging an empty cell does the same. A server that never comes up reports "the score server did not start: " with nothing after it. Each of these failures should say in game terms what is missing and how to set it up. For the server it should also say what the process printed and how it ended.

These helpers are what every test in the suite leans on, so their failure messages are, in practice, the user interface of the test project. Today several of them fail in ways that only make sense after stepping through a debugger. I want each failure to read as a sentence about the scene or the server. None of them should pass or fail differently than they do now.

Start with the score-server stand-in. The constructor builds the path to ScoreServer.dll inline and starts "dotnet" with it. It redirects standard output only, reads the first line and checks that it contains "listening". If the line is null, the exception text is "the score server did not start: " followed by the null, which concatenates to nothing. That is the most likely failure: a missing build or a server that refuses its arguments closes its output without writing a line. So the most common failure gets the least information. The server's own usage message goes to its error stream, and so would dotnet's complaint about a missing assembly. Because standard error is not redirected, none of that reaches the exception. At best it lands somewhere in the runner's console.

To fix that, I check for the assembly before doing anything else. If it is absent, I throw at once, saying the server is not built and giving the full path that was looked for. Under the present lines, a missing ScoreServer.dll gives "the score server did not start: ". Under the new lines it gives "the score server is not built: there is no " followed by the path under AppContext.BaseDirectory. The port probe then goes unchanged, and the start argument now reuses the same path variable.

Process.Start can also throw when dotnet itself cannot be run. I wrap that Win32Exception in an exception that says so and keeps the original as the inner exception. The constructor throws before process is assigned, and nobody holds a half-built object to dispose, so nothing leaks.

For the error stream I redirect standard error and collect it asynchronously, with ErrorDataReceived and BeginErrorReadLine, into a StringBuilder under a lock. Reading it synchronously on the test thread risks deadlock against the blocking ReadLine on standard output. The existing background thread drains stdout with ReadToEnd, and I could add a second thread of that kind. But the event-based reader fits better: WaitForExit without a timeout waits for those handlers to flush, which is exactly the moment I need the text. Redirecting would otherwise hide what the server writes during a normal run, which is a visible loss. So each line is also echoed to Console.Error, the same place it went before.

The failure message itself comes from a new private method on the server class. It takes the first line, the port, and whether the process was still running when the check failed. That last fact has to be captured before Dispose runs, because Dispose kills a live process, after which it would look like any other exit. A server that printed something else and kept running was stopped by the test. A server that closed its output exited on its own, and its exit code means something. The method waits for exit so the error handlers have flushed, then builds one sentence. It names the port, either "it closed its output without a word" or the quoted first line, then either "it was still running and was stopped" or the exit code, and finally whatever it wrote to standard error, trimmed, if anything. Take a server that is given a bad argument and prints its usage line to the error stream. The new text ends with "; it wrote: usage: ScoreServer <port>". Today that usage line never reaches the exception at all.

Next is Tracker. It does GameObject.Find("ScoreTracker").GetComponent<ScoreKeeper>() in one chain. Some tests set up only the kept objects with KeptObjects and never call Round, so a mistaken call to Tracker there ends in a null reference from GetComponent. I split the chain and throw with a message saying there is no ScoreTracker in the scene and that Round sets one up. When the object exists, the result is the same component as before.

ToScreen reads UnityEngine.Camera.main and dereferences it straight away for orthographicSize. Drag calls ToScreen, so any test that drags before setting up a camera fails with a null reference far from the cause. I throw instead with a message naming the MainCamera tag and the two ways this file provides a camera, Camera(position) and Round. I compare the camera against null with ==, as Unity code does. The doc comment on ToScreen is new and states both the mapping and the failure.

Drag reads level.getBlock(x, y).xy_O. If the cell is empty, getBlock probably returns null, and the drag dies with no hint of which cell was meant. A test that gets its offsets wrong, for instance dragging from x - dx, y - dy, has no way to tell which coordinates were wrong. I check for null first and name the cell in the message, suggesting Place. I call getBlock a second time for the position rather than holding it in a local. I do not want to commit to the exact return type here, and the call is cheap. Drag's doc comment gets a sentence about the new failure.

Round takes a System.Type and casts the result of AddComponent to LevelBase. Pass anything that is not a level, and the cast fails with an InvalidCastException that names no test concept. By then a camera, a tracker and a board are already in the scene. I check typeof(LevelBase).IsAssignableFrom(kind) before building anything and throw an ArgumentException on "kind" that says a round is played on a kind of LevelBase. Existing callers pass Level or a typeof of their own level kinds, so they are untouched. Round<T> is already constrained to LevelBase and never trips the check. I leave Place alone. I cannot tell from these lines whether setBlock returning null is an error or a result some test relies on, so adding a message there could change behaviour.

The file header describes what the file provides, so it gains a sentence saying the helpers name what is missing when they fail. The server class comment gains one saying a failed start explains why. Both would otherwise leave the new behaviour undocumented. I need System.Text for the StringBuilder. Win32Exception I qualify in place rather than importing System.ComponentModel for one catch.

I keep the exception type the file already uses, a plain Exception. I considered InvalidOperationException for the scene checks, but the file throws Exception for its one existing failure, and consistency matters more here than precision. The ArgumentException for Round is the exception, because there the fault really is the argument. Nothing in the success paths changes. The same port is probed and the same three HSDefs addresses are set. Dispose keeps its kill-and-wait, and the helpers return the same objects. Every existing caller still compiles with the same signatures.

What a test should pin down: calling Tracker after only KeptObjects throws with "ScoreTracker" in the message. ToScreen with no camera names MainCamera. Dragging an empty cell names its coordinates. Round with a non-level type throws an ArgumentException before any board object exists. For the server, a test could point the path at a missing build or pass a bad argument and check that the message carries the usage text. That needs a seam I am not adding, so it is enough that OnlineScoreTests keep starting and disposing the server as they do.

@@ -1,13 +1,15 @@
 /*
  * What every test shares: a fresh scene and empty PlayerPrefs before each test, the score-server
  * stand-in on a free port, and the objects that the game's scenes hold, built as a scene holds
- * them, with a player's mouse drags on the board.
+ * them, with a player's mouse drags on the board. When a helper is used on a scene that lacks what
+ * it needs, it fails with a message that names what is missing and what sets it up.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -81,6 +83,10 @@
 
 	protected static LevelBase Round (System.Type kind, int width = 6, int height = 6, int startBlocks = 0)
 	{
+		if (!typeof(LevelBase).IsAssignableFrom (kind))
+		{
+			throw new ArgumentException ("a round is played on a kind of LevelBase, not on " + kind.Name, "kind");
+		}
 		KeptObjects ();
 		Camera (new Vector3 ((width - 1) / 2f, (height - 1) / 2f, -10));
 		ScoreKeeper scoreKeeper = new GameObject ("ScoreTracker").AddComponent<ScoreKeeper> ();
@@ -97,9 +103,17 @@
 		return level;
 	}
 
+	/// <summary>
+	/// The round's ScoreKeeper; fails with a message when the scene has no ScoreTracker.
+	/// </summary>
 	protected static ScoreKeeper Tracker ()
 	{
-		return GameObject.Find ("ScoreTracker").GetComponent<ScoreKeeper> ();
+		GameObject tracker = GameObject.Find ("ScoreTracker");
+		if (tracker == null)
+		{
+			throw new Exception ("there is no ScoreTracker in the scene to read the score from; Round sets one up");
+		}
+		return tracker.GetComponent<ScoreKeeper> ();
 	}
 
 	/// <summary>
@@ -123,9 +137,17 @@
 		Host.Frame ();
 	}
 
+	/// <summary>
+	/// Where a point of the board shows on the screen through the main camera; fails with a message
+	/// when no camera is tagged MainCamera.
+	/// </summary>
 	protected static Vector3 ToScreen (Vector2 world)
 	{
 		Camera camera = UnityEngine.Camera.main;
+		if (camera == null)
+		{
+			throw new Exception ("no camera is tagged MainCamera to aim the mouse with; set one up with Camera (position) or Round first");
+		}
 		float pixelsPerUnit = Screen.height / (2 * camera.orthographicSize);
 		Vector3 centre = camera.transform.position;
 		return new Vector3 (Screen.width / 2f + (world.x - centre.x) * pixelsPerUnit, Screen.height / 2f + (world.y - centre.y) * pixelsPerUnit, 0);
@@ -133,10 +155,14 @@
 
 	/// <summary>
 	/// Presses the mouse on the cell's centre, moves it by the offset in world units over a few
-	/// frames and lets go.
+	/// frames and lets go. Fails with the cell named when there is no block in it to drag.
 	/// </summary>
 	protected static void Drag (LevelBase level, int x, int y, Vector2 by)
 	{
+		if (level.getBlock (x, y) == null)
+		{
+			throw new Exception ("there is no block at (" + x + ", " + y + ") to drag; put one there with Place first");
+		}
 		Vector2 from = level.getBlock (x, y).xy_O;
 		Input.mousePosition = ToScreen (from);
 		Input.SetMouseButton (0, true);
@@ -153,27 +179,55 @@
 
 /// <summary>
 /// The score-server stand-in, started on a free port of 127.0.0.1 for the tests that need it, with
-/// the game's three addresses pointed at it.
+/// the game's three addresses pointed at it. When it cannot start, the exception says why: the
+/// server is not built, dotnet would not run, or what the server printed and how it ended.
 /// </summary>
 public sealed class ScoreServer : IDisposable
 {
 	private Process process;
+	private readonly StringBuilder errors = new StringBuilder ();
 
 	public ScoreServer ()
 	{
+		string server = Path.Combine (AppContext.BaseDirectory, "ScoreServer.dll");
+		if (!File.Exists (server))
+		{
+			throw new Exception ("the score server is not built: there is no " + server);
+		}
 		TcpListener probe = new TcpListener (IPAddress.Loopback, 0);
 		probe.Start ();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop ();
-		ProcessStartInfo start = new ProcessStartInfo ("dotnet", "\"" + Path.Combine (AppContext.BaseDirectory, "ScoreServer.dll") + "\" " + port);
+		ProcessStartInfo start = new ProcessStartInfo ("dotnet", "\"" + server + "\" " + port);
 		start.RedirectStandardOutput = true;
+		start.RedirectStandardError = true;
 		start.UseShellExecute = false;
-		process = Process.Start (start);
+		try
+		{
+			process = Process.Start (start);
+		}
+		catch (System.ComponentModel.Win32Exception e)
+		{
+			throw new Exception ("the score server could not be run, as dotnet itself would not start: " + e.Message, e);
+		}
+		process.ErrorDataReceived += (sender, e) =>
+		{
+			if (e.Data != null)
+			{
+				lock (errors)
+				{
+					errors.AppendLine (e.Data);
+				}
+				Console.Error.WriteLine (e.Data);
+			}
+		};
+		process.BeginErrorReadLine ();
 		string line = process.StandardOutput.ReadLine ();
 		if (line == null || !line.Contains ("listening"))
 		{
+			bool running = !process.HasExited;
 			Dispose ();
-			throw new Exception ("the score server did not start: " + line);
+			throw new Exception (Failure (line, port, running));
 		}
 		new Thread (() => process.StandardOutput.ReadToEnd ()) { IsBackground = true }.Start ();
 		string url = "http://127.0.0.1:" + port + "/";
@@ -190,4 +244,40 @@
 			process.WaitForExit ();
 		}
 	}
+
+	/// <summary>
+	/// Why the server did not come up on the port: what its first line said, whether it had to be
+	/// stopped or how it exited, and what it wrote to its error stream.
+	/// </summary>
+	private string Failure (string line, int port, bool running)
+	{
+		process.WaitForExit ();
+		string message = "the score server did not start on port " + port + ": ";
+		if (line == null)
+		{
+			message += "it closed its output without a word";
+		}
+		else
+		{
+			message += "its first line was \"" + line + "\", not that it is listening";
+		}
+		if (running)
+		{
+			message += ", and it was still running and was stopped";
+		}
+		else
+		{
+			message += ", and it exited with code " + process.ExitCode;
+		}
+		string written;
+		lock (errors)
+		{
+			written = errors.ToString ().Trim ();
+		}
+		if (written.Length > 0)
+		{
+			message += "; it wrote: " + written;
+		}
+		return message;
+	}
 }
